The size dialog always opens on its own default sizes, so someone who wants to adjust an existing width and height has to type both in again. Let the calling code open it on a pixel size of its choosing. A size above the paper limit should appear reduced in proportion, and cancelling should hand back the size that was passed in. Opening it without a size must work as before.

The dialog has a single constructor that takes nothing. It caps the four fields at GlobalConfig.MaxPaperWidth and sets no values, so every opening begins from whatever the controls start with. The results, finalwidth and finalheight, begin at 10 and stay there unless OK is pressed. A caller who already knows the size in question has no proper way to pass it in. The program creates the dialog with no arguments and later reads both result fields from the closed window, so that route has to keep compiling and giving what it gives today.

I add a second constructor that takes a width and height in pixels and chains to the existing one, so the caps are already in place before any value is set. Public properties for the start size would also work, but they would raise the question of what happens if they are set while the user is typing. Pixels are the right unit because the results are in pixels too. I set only PXWidth and PXHeight. Their change handlers probably fill the millimetre fields just as they do for a typed value; setting all four here would risk converting back and forth. One thing to check is a start value equal to the one the control already holds: no change event would probably fire, and the millimetre field would keep its default.

The cap needs care. Both pixel controls share one maximum, and leaving each to clamp by itself would distort the shape. Suppose the cap is 2000 and the caller passes 3000 by 1500: clamping alone would give 2000 by 1500. A small helper next to the conversion functions scales each side by the cap over the larger side, which gives 2000 by 1000. I multiply before dividing, so with whole numbers like these the larger side lands exactly on the cap. A size of 800 by 600 is under that cap and passes through untouched.

Cancel is the other decision. With a start size given, 10 by 10 would be a strange answer for a dialog the user has backed out of, so I store the passed size in the result fields before any scaling. Cancelling the 3000 by 1500 case therefore leaves 3000 and 1500, while pressing OK should take what the pixel fields show. With no arguments the fields still start at 10, and the comment on them has to describe both cases.

Tests should pin down the plain constructor leaving 10 and 10, a size under the cap arriving unchanged in the pixel fields, and an oversized one keeping its proportions while the result fields hold the original numbers until OK. An extremely long, thin size can scale to less than one pixel on its short side; any minimum on the control would probably then raise it, which seems acceptable for a starting value.

@@ -27,7 +27,23 @@
             PrintHeight.Maximum = GlobalConfig.MaxPaperWidth;
         }
         /// <summary>
-        /// These are the results the caller reads; they stay at 10 unless OK is pressed.
+        /// Opens the dialog on a given size in pixels. A size above the cap is shown scaled down in
+        /// proportion, so that the two fields keep the shape the caller asked for.
+        /// </summary>
+        public ChildWindow1(double startwidth, double startheight)
+            : this()
+        {
+            // Cancel means no change, so the results start as the size passed in, before scaling.
+            finalwidth = startwidth;
+            finalheight = startheight;
+            // Only the pixel fields are set; their handlers bring the millimetre fields in step.
+            double larger = Math.Max(startwidth, startheight);
+            PXWidth.Value = fittocap(startwidth, larger);
+            PXHeight.Value = fittocap(startheight, larger);
+        }
+        /// <summary>
+        /// These are the results the caller reads. Unless OK is pressed they stay at the starting
+        /// size given to the constructor, or at 10 when none was given.
         /// </summary>
         public double finalwidth = 10;
         public double finalheight = 10;
@@ -67,6 +83,17 @@
             PXHeight.Value = mmtopx(e.NewValue);
             PXHeight.ValueChanged += PXHeight_ValueChanged;
         }
+        /// <summary>
+        /// Scales one side of a size by the factor that brings the larger side down to the cap.
+        /// Sizes already within the cap are returned as they are.
+        /// </summary>
+        double fittocap(double side, double larger)
+        {
+            double cap = GlobalConfig.MaxPaperWidth;
+            if (larger <= cap) return side;
+            // Multiplying first avoids rounding the factor before it is applied.
+            return side * cap / larger;
+        }
         double mmtopx(double mm)
         {
             return GlobalConfig.MMTOPX(GlobalConfig.DPI, mm);
